In the cancellation test, a failing check before the gate is opened leaves the engine held in the test's blocking handler. The batch is 50 images, and each image then waits the full 60-second timeout, so the engine runs on for most of an hour behind the remaining tests. A failure there should stop the batch and release the engine at once, as the file's header promises for a hung engine.

CancellationStopsTheBatchAndRequestsWhileBusyAreRefused subscribes a second ImageGenerated handler that blocks on a ManualResetEventSlim gate for up to Timeout. It starts a 50-image batch and then makes a run of assertions: the first image arrives, the engine is busy, and both requests made while busy throw. Only after those does it call RequestCancellationAsync and gate.Set(). Any of those assertions can throw. If one does, the gate is never set and cancellation is never requested. The engine stays inside the blocking handler for 60 seconds on the first image. It then moves on to the next image and blocks for another 60 seconds there, because the gate is still closed. That adds up to fifty waits of sixty seconds, close to fifty minutes of an engine thread running behind the test runner. This contradicts the header comment, which says the 60-second limit turns a hung engine into a failed test rather than a blocked one.

The natural fix is a try/finally around everything between starting the batch and waiting for idle. The finally always opens the gate. If the engine is still busy and no cancellation has been asked for, it first calls RequestCancellationAsync, so the engine stops after the image it is holding instead of running the other 49. I considered making the handler block only on the first image, but that alone still lets the batch run to the end after a failure. Opening the gate without cancelling has the same problem. Cancelling and then releasing is the same sequence the test already uses on its success path, so the failure path simply reuses it.

On the success path nothing changes. WaitUntilIdle returns only after a BusyChanged to not busy, so in the finally engine.Busy is false and the cancellation call is skipped. gate.Set() on an already set ManualResetEventSlim does nothing. The checks after the block are unchanged and in the same order: a single OperationCanceledException, a single definition, and CancellationRequested cleared. On the failure path the engine is held in the gate handler, so Busy is almost certainly still true when the finally runs and the cancellation goes through. A race with the engine going idle can only happen after the gate was already opened on the success path, and there the call is skipped. The original assertion failure still propagates, because the finally neither throws on the expected paths nor swallows anything.

For example, if Assert.True(engine.Busy) failed today, the engine would block for 60 s on image 1 and then for 60 s on each of images 2 to 50. With the finally in place, cancellation is requested while image 1's handler is blocked and the gate opens at once. The engine then probably raises its OperationCanceledException and goes idle right away.

I also update the header comment so it states that a test which holds the engine on purpose releases and cancels it even when one of its checks fails.

@@ -4,7 +4,8 @@
  * refused while busy, and that errors are reported. A Recorder is subscribed before any request
  * and collects everything the engine raises. Each test waits on it for the engine to go idle
  * before reading the lists. The 60-second limit makes a hung engine fail the test instead of
- * blocking it.
+ * blocking it. A test that holds the engine on purpose cancels and releases it even when one of
+ * its checks fails, so a failure does not leave the engine running on behind later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,31 @@
             engine.ImageGenerated += (sender, e) => gate.Wait(Timeout);
 
             engine.GenerateImageBatchAsync(Options(50, 1));
-            Assert.True(recorder.FirstImage.WaitOne(Timeout));
-            Assert.True(engine.Busy);
-            // Requests made while busy throw at the call itself rather than through ErrorOccurred.
-            Assert.Throws<InvalidOperationException>(() => engine.GenerateImageAsync(recorder.Definitions[0]));
-            Assert.Throws<InvalidOperationException>(() => engine.GenerateImageBatchAsync(Options(1, 1)));
-
-            // Cancellation is requested while the first image's handler is still blocked; the gate
-            // is then released. The test expects only one image, a single
-            // OperationCanceledException, and the flag cleared afterwards.
-            engine.RequestCancellationAsync();
-            gate.Set();
-            recorder.WaitUntilIdle();
+            try
+            {
+                Assert.True(recorder.FirstImage.WaitOne(Timeout));
+                Assert.True(engine.Busy);
+                // Requests made while busy throw at the call itself rather than through ErrorOccurred.
+                Assert.Throws<InvalidOperationException>(() => engine.GenerateImageAsync(recorder.Definitions[0]));
+                Assert.Throws<InvalidOperationException>(() => engine.GenerateImageBatchAsync(Options(1, 1)));
+
+                // Cancellation is requested while the first image's handler is still blocked; the gate
+                // is then released. The test expects only one image, a single
+                // OperationCanceledException, and the flag cleared afterwards.
+                engine.RequestCancellationAsync();
+                gate.Set();
+                recorder.WaitUntilIdle();
+            }
+            finally
+            {
+                // If a check above failed, the engine is still held at the gate with the rest of the
+                // batch to go, each image waiting the full timeout. Cancel what is left and open the
+                // gate so it stops at once; on the passing path the engine is idle and only the
+                // already open gate is set again.
+                if (engine.Busy && !engine.CancellationRequested)
+                    engine.RequestCancellationAsync();
+                gate.Set();
+            }
 
             Assert.IsType<OperationCanceledException>(Assert.Single(recorder.Errors));
             Assert.Single(recorder.Definitions);
